A buff on a unit is either fully in force or gone. The only way to neutralise one for a while is to destroy it, which loses its remaining time and its place in the stack. We need to be able to put an active buff out of force and bring it back later. Meanwhile its status, attribute modifiers, child buffs, effect and events should have no hold on the unit, while its duration keeps running. Overlapping requests from several sources must not cancel each other, and a buff that ends while out of force must leave the unit's counts correct.

The buff has two states today. Activation raises the status count and adds every entry of AttributeModifyList to the unit, and EndAbility lowers the count, removes the modifiers, destroys the sub abilities and the effect, and detaches the buff. Nothing lies between the two. A mechanic such as "this aura does nothing while the unit is purged" has to destroy the buff and attach a fresh one, which starts its time again and makes it the newest of its stack.

What is missing is a way to take back what the buff contributes while the buff itself stays attached. The status count and the modifiers are the core of it, and both already have exact inverses in the activation and teardown code. I move each pair into a helper, ApplyStatusAndModifiers and WithdrawStatusAndModifiers, so that activation, teardown, SuspendBuff and ResumeBuff all use the same two operations. The order inside each helper stays status first and modifiers second.

The trap is teardown. EndAbility lowers the status count unconditionally. Take two active buffs sharing a status, so the count is 2. Suspending one gives 1. If that suspended buff then expires and teardown lowers the count again, it reaches 0 and the other buff loses a status it should still hold. So EndAbility withdraws only when the buff is not suspended. In the example the count stays at 1, and it drops to 0 only when the second buff ends.

The same sequence without a suspend gives what it gives now. Activating two buffs brings the count to 2, and ending one calls the withdraw helper, because mIsSuspended is false, and brings it to 1. The unit code that attaches a buff and calls ActivateAbility on the result needs no change, since a new buff starts with a suspend count of zero.

I use a counter and not a flag. Two sources may suspend the same buff, say a purge and a stance. With a flag, whichever finishes first would put the buff back in force while the other still wants it out. With a counter, two calls take it to 2, the first ResumeBuff takes it to 1 and nothing happens, and the second takes it to 0 and restores the buff. Only the moves between 0 and 1 touch the unit.

Child buffs make the counter matter even more. A child is a buff in its own right on the same unit, with its own status and modifiers, so suspending only the parent would leave half the effect in place. SuspendBuff therefore passes the call to every sub ability that is a buff, and ResumeBuff does the same. If a child was already suspended on its own, its count goes to 2 with the parent and back to 1 when the parent resumes, so it rightly stays out of force.

A child may also have ended before its parent. The parent's list still holds it, but its bound unit is null once its EndAbility has run, so both new methods return at once for it. That same check covers a buff that has not been activated yet, which has contributed nothing that could be taken back. An extra ResumeBuff on a buff that is not suspended is ignored too, so the count cannot go negative.

Events could be handled by removing the listeners on suspend and adding them again on resume, but interval events would then need their scheduler stopped, and that restarts their rhythm. Every event passes through ExecEvent, which already declines to start anything when the action list is empty. Adding the suspended state to that condition covers listeners and interval ticks in one place. With an interval of 1 and a suspend lasting from 2.5 to 4.5, the ticks at 3 and 4 run nothing and the tick at 5 runs as usual.

Skipped events are not queued. Replaying several ticks of damage at the moment of resume would surprise players and would undo the point of the suspend. An execution that has already begun is also left alone, because the check sits at the start of ExecEvent and reaches nothing that is already under way. The comment on interval events has to change as well, since it says without qualification that they repeat while the buff lives.

The effect needs more care. HideEffect destroys the effect entity and also clears the field, so that a later teardown does not destroy it twice and a later ShowEffect knows that none exists. On resume I schedule ShowEffect with a delay of 0 and do not call it directly. Activation defers it the same way, I believe because the unit may not have a view yet, and that reason probably still holds for a resume that comes very early.

The deferral opens two cases. If the buff is suspended before the first scheduled ShowEffect fires, that call must not create an effect for a buff that is out of force, so ShowEffect returns when suspended and the resume schedules a new one. If the buff is both suspended and resumed before that point, two calls are pending. The first creates the effect, and the second finds the field set and returns. Without that second check there would be two effects, and only the later one would ever be destroyed.

Expand abilities keep running. They are entities of another type with their own activation, and I have no general way to pause one from here. Each holds its buff in mBuffAbility, though, so one that ought to pause can read the public mIsSuspended through it. I say this in the class summary so that nobody assumes they are covered. Time and stacking are also untouched: a suspended buff still expires on schedule and still counts towards its limit, because it never leaves the unit.

One thing remains to be checked outside this class. Resuming adds the modifiers again, so they probably land after any that arrived in the meantime. If the attribute component sums flat and percentage parts separately, the order does not matter. If it applies them in sequence, the final value could differ slightly from the one before the suspend. Ending and attaching the buff again has the same property, so this is no worse than the workaround.

Tests should pin down the status count through suspend, resume and end, above all that ending a suspended buff leaves the count of another buff with the same status alone. They should check that two suspends need two resumes, that a child suspended on its own survives the parent's resume still suspended, and that a listener event raised during a suspend starts no execution. A last case should suspend and resume before the first update and expect exactly one effect.

@@ -15,11 +15,18 @@
     /// A buff on a unit, made from a BuffDataObject. While active it holds its status, attribute
     /// modifiers, child buffs, expand abilities and effect, and runs its events; it ends when its
     /// time is up or when it is destroyed. Without IsEnableHeap a new buff replaces an older one of
-    /// the same data; with it up to MaxHeapCount stack, the oldest being dropped.
+    /// the same data; with it up to MaxHeapCount stack, the oldest being dropped. A suspended buff
+    /// stays on the unit and its time runs on, but its status, attribute modifiers, child buffs,
+    /// effect and events are out of force until it resumes. Its expand abilities keep running.
     /// </summary>
     public class BuffAbilityEntity : AbilityEntity, IEventListener
     {
         public BuffDataObject mBuffData => mInitData as BuffDataObject;
+
+        // SuspendBuff calls that still wait for their ResumeBuff.
+        private int mSuspendCount;
+
+        public bool mIsSuspended => mSuspendCount > 0;
 
         public int mLevel { get; set; } = 1;
 
@@ -42,13 +49,7 @@
                 Entity.Destroy(sameBuffs[i]);
             }
 
-            // Balanced by the decrement in EndAbility, so overlapping buffs sharing a status keep
-            // it active until the last one ends.
-            mBindUnit.mBuffStatusCounts[mBuffData.StatusType]++;
-            foreach (AttributeModify modify in mBuffData.AttributeModifyList)
-            {
-                mBindUnit.mAttributeComponent.AddModifier(modify);
-            }
+            ApplyStatusAndModifiers();
             foreach (BuffDataObject childBuff in mBuffData.ChildBuffList)
             {
                 // Each child is attached and activated right away. Listing it in mSubAbilities
@@ -77,7 +78,8 @@
                 }
                 else if (eventData.EventExecType == EventExecType.Interval)
                 {
-                    // Interval events repeat every ExecInterval while the buff lives.
+                    // Interval events repeat every ExecInterval while the buff lives. Ticks that
+                    // fall while it is suspended run nothing.
                     StartScheduler(() => ExecEvent(eventData, mBindUnit), eventData.ExecInterval);
                 }
                 else
@@ -109,10 +111,10 @@
             {
                 return;
             }
-            mBindUnit.mBuffStatusCounts[mBuffData.StatusType]--;
-            foreach (AttributeModify modify in mBuffData.AttributeModifyList)
-            {
-                mBindUnit.mAttributeComponent.RemoveModifier(modify);
+            // A suspended buff has already taken these back.
+            if (!mIsSuspended)
+            {
+                WithdrawStatusAndModifiers();
             }
             foreach (EventData eventData in mBuffData.EventDataList)
             {
@@ -124,14 +126,82 @@
             {
                 Entity.Destroy(ability);
             }
-            if (mEffectEntity != null)
-            {
-                Entity.Destroy(mEffectEntity);
-            }
+            HideEffect();
             // Detaching from the unit comes last, after everything this buff added has been
             // removed.
             mBindUnit.UnAttackBuffAbility(this);
             mBindUnit = null;
+            mSuspendCount = 0;
+        }
+
+        /// <summary>
+        /// Puts an activated buff out of force without ending it. Calls add up, and the buff is
+        /// back in force once each has had its ResumeBuff. Its time runs on meanwhile.
+        /// </summary>
+        public void SuspendBuff()
+        {
+            // Only the first of several overlapping calls has anything to take back.
+            if (mBindUnit == null || ++mSuspendCount > 1)
+            {
+                return;
+            }
+            WithdrawStatusAndModifiers();
+            HideEffect();
+            foreach (AbilityEntity ability in mSubAbilities)
+            {
+                // Children count for themselves, so one also suspended on its own stays suspended
+                // when this buff resumes.
+                (ability as BuffAbilityEntity)?.SuspendBuff();
+            }
+        }
+
+        /// <summary>
+        /// Takes back one SuspendBuff call, and puts the buff back in force if it was the last.
+        /// </summary>
+        public void ResumeBuff()
+        {
+            if (mBindUnit == null || mSuspendCount == 0 || --mSuspendCount > 0)
+            {
+                return;
+            }
+            ApplyStatusAndModifiers();
+            if (mBuffData.TargetEffect != null)
+            {
+                StartSchedulerOnce(ShowEffect, 0);
+            }
+            foreach (AbilityEntity ability in mSubAbilities)
+            {
+                (ability as BuffAbilityEntity)?.ResumeBuff();
+            }
+        }
+
+        private void ApplyStatusAndModifiers()
+        {
+            // Balanced by the decrement in WithdrawStatusAndModifiers, so overlapping buffs sharing
+            // a status keep it active until the last one ends or is suspended.
+            mBindUnit.mBuffStatusCounts[mBuffData.StatusType]++;
+            foreach (AttributeModify modify in mBuffData.AttributeModifyList)
+            {
+                mBindUnit.mAttributeComponent.AddModifier(modify);
+            }
+        }
+
+        private void WithdrawStatusAndModifiers()
+        {
+            mBindUnit.mBuffStatusCounts[mBuffData.StatusType]--;
+            foreach (AttributeModify modify in mBuffData.AttributeModifyList)
+            {
+                mBindUnit.mAttributeComponent.RemoveModifier(modify);
+            }
+        }
+
+        private void HideEffect()
+        {
+            if (mEffectEntity != null)
+            {
+                Entity.Destroy(mEffectEntity);
+                mEffectEntity = null;
+            }
         }
 
         void IEventListener.OnEvent(string eventType, TriggerDataBase triggerData)
@@ -152,8 +222,9 @@
 
         private void ExecEvent(EventData eventData, UnitEntity triggerUnit)
         {
-            // An event with no actions starts no execution.
-            if (eventData.ActionList.Count == 0)
+            // An event with no actions starts no execution, and neither does any event of a
+            // suspended buff. Events skipped that way are not made up for on resume.
+            if (mIsSuspended || eventData.ActionList.Count == 0)
             {
                 return;
             }
@@ -174,6 +245,12 @@
 
         private void ShowEffect()
         {
+            // ResumeBuff schedules a new call, so a suspended buff can skip this one. Suspending and
+            // resuming before the first call leaves two pending, of which only one may show.
+            if (mIsSuspended || mEffectEntity != null)
+            {
+                return;
+            }
             var effectConfig = new EffectConfig
             {
                 EffectRes = mBuffData.TargetEffect,
@@ -181,8 +258,8 @@
                 IsAutoDestory = false
             };
             mEffectEntity = Entity.CreateWithParent<EffectEntity>(mBindUnit, effectConfig);
-            // Attached to the bound unit and not auto-destroyed. It lives until EndAbility
-            // destroys it.
+            // Attached to the bound unit and not auto-destroyed. It lives until HideEffect
+            // destroys it, when the buff is suspended or ends.
             mEffectEntity.InitEffect(effectConfig, mBindUnit, mBindUnit, mBindUnit.mPosition);
         }
     }
